The dialog's "changed" flag is unreliable. Any property change on any row marks the dialog as changed, including the calendar's allowed-days input. So whether closing asks for confirmation depends on the order the caller assigns the two arrays. Toggling a day on and then off again also leaves the dialog marked as changed. Closing then asks to confirm discarding even though nothing differs from what was loaded. The flag should be true exactly when the selection the dialog would return differs from the one it was given, and false otherwise.

Today `DiaSemEvento_PropertyChanged` sets `DatosCambiados = true` for any `PropertyChanged` raised by any row, and its own summary says so. The only place that clears the flag is the end of the `DiasSeleccionadosEnEvento` setter. The flag is therefore a "something was touched" marker, not a "something is different" marker. That causes three problems.

First, the calendar input marks the dialog as changed. The `DiasSeleccionadosEnCalendario` setter writes `SeleccionadoEnCalendario` on each row. Every false entry flips a row from its initial true, raises `PropertyChanged`, and sets the flag. Its own documentation admits that the order of the two assignments decides whether closing asks for confirmation. The caller assigns the calendar first and the event second, so it works today, but only by accident of ordering.

Second, there is no notion of reverting. Take a Monday-first culture and load an event with only Monday (Sunday-based array F,T,F,F,F,F,F). The user ticks Tuesday and then unticks it. The flag is true, `Window_Closing` asks for confirmation on Cancelar, and after Aceptar the caller copies back an identical array because `DatosCambiados` is true.

Third, `btnMarcarTodos_Click` on a dialog loaded with an all-false array (shown as every row ticked) clears all rows. The getter returns all false for that state, exactly what was loaded, yet the flag says changed.

I want the flag computed from content. I will take a reference copy of the selection at load time and recompute the flag by comparing against it whenever `SeleccionadoEnEvento` changes. Comparing in display order would be the obvious choice, but it gets the all-selected and all-cleared cases wrong. The getter encodes "all seven rows ticked" as all false, and all rows cleared is also all false. For the caller those are the same event, so they must count as equal. I will therefore store the reference in exactly the form the `DiasSeleccionadosEnEvento` getter returns, take it from that getter, and compare with `SequenceEqual`. `System.Linq` is already imported. That makes "changed" mean "the value the caller would store differs", which is what the caller's `Cancelado == false && DatosCambiados` check really wants.

The handler will also ignore every property except `SeleccionadoEnEvento`. That cuts `SeleccionadoEnCalendario` out of change tracking entirely and makes the two setters order-independent. I will filter by `nameof(DiaSemEvento.SeleccionadoEnEvento)`. The row raises that name literally, so the two match.

Loading needs care. The setter assigns rows one by one, and each assignment that changes a row's value fires the handler. With content tracking, every intermediate state would be compared against the old reference, and the flag could flip on and off, raising `PropertyChanged("DatosCambiados")` for nothing. I will add a private suspension flag that the handler honours. The setter raises it around the row assignments, then takes the new reference from the getter and sets `DatosCambiados = false`. A null array, or one whose length is not 7, leaves the rows alone. The reference then becomes whatever the rows already show, and the flag still ends false, as before. `btnMarcarTodos_Click` uses the same suspension: it assigns all seven rows to one target value, then recomputes once from the final state.

Before any data is loaded, the reference must still be meaningful. Rows start with `SeleccionadoEnEvento` false, so at the end of the constructor I take the reference from the getter, which gives seven falses. A caller that never assigns `DiasSeleccionadosEnEvento` still gets a correct flag.

While reworking this I also want the row-to-day mapping to be consistent. The constructor, the getter, and both setters each read `CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek` on their own. The rows, however, are labelled once in the constructor. If the thread culture differed between construction and a later read, the getter and setters would map to rows that no longer carry the matching names. Content comparison would also be quietly wrong, because the reference and the current value could be built with different mappings. I will read the first day once in the constructor into a field. Two small helpers, `DiaDeFila` and `FilaDeDia`, will replace the four hand-written wrap-around loops. They keep the same arithmetic: the row-to-day helper subtracts 7 when the sum exceeds 6, and the day-to-row helper adds 7 when the difference is negative. With Monday first, row 0 maps to index 1, row 6 wraps to 0, and Sunday maps to row 6.

I considered a lighter fix: keep the "any change marks it" logic and just have the calendar setter clear the flag afterwards. That only moves the ordering problem around and does nothing for reverts, so I reject it. I also considered comparing against the raw array the caller passed in. That fails for all-true input, which the setter shows as all rows ticked but the getter returns as all false. Comparing getter output with getter output avoids that mismatch.

Effects a caller can notice are limited to the flag. Assigning `DiasSeleccionadosEnCalendario` no longer sets `DatosCambiados`, whatever the order. A selection that ends up equal to the loaded one, in the getter's encoding, leaves `DatosCambiados` false. In that case `Window_Closing` sets `Cancelado = false` without asking, and the caller skips copying an identical array. The getter output, the setter's handling of all-false and invalid arrays, and the `Cancelado` logic stay as they are.

Comments have to follow. The calendar setter's documentation about ordering becomes false. The handler's summary about reacting to any property becomes false. The constructor's note that any later change marks the dialog, the setter's explanation of why it clears the flag, and the Marcar-todos remark about per-row marking all need rewording. `DatosCambiados` itself gets a summary stating the new meaning.

Tests should pin these cases down. With a Monday-first culture, loading F,T,F,F,F,F,F and toggling Tuesday on then off leaves `DatosCambiados` false, while toggling it on alone makes it true and the getter returns F,T,T,F,F,F,F. Assigning the calendar array before or after the event array leaves the flag false either way. Loading all false and then pressing Marcar todos, which clears every row, leaves the flag false. Loading null leaves rows unticked, the flag false, and the getter returning seven falses. Finally, the flag raises `PropertyChanged` only when its value actually changes, never during loading.

@@ -49,18 +49,12 @@
             get
             {
                 // Rebuilds a Sunday-based array from the display order: row i is the weekday i
-                // places after the culture's first day. With Monday first, row 0 goes to index 1
-                // and row 6 wraps from 7 to 0.
+                // places after the first day the rows were built with. With Monday first, row 0
+                // goes to index 1 and row 6 wraps from 7 to 0.
                 bool[] Result = new bool[7];
-                DayOfWeek PrimerDiaSemana = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
                 for (Int32 i = 0; i < 7; i++)
                 {
-                    Int32 Indice = (int)PrimerDiaSemana + i;
-                    if (Indice > 6)
-                    {
-                        Indice -= 7;
-                    }
-                    Result[Indice] = DiasSemEvento[i].SeleccionadoEnEvento;
+                    Result[DiaDeFila(i)] = DiasSemEvento[i].SeleccionadoEnEvento;
                 }
                 // All seven selected is returned as all false, the same form the setter turns back
                 // into all selected, so an array going through the dialog unchanged keeps its
@@ -77,24 +71,21 @@
             }
             set
             {
-                // Arrays that are null or not of length 7 are ignored, but DatosCambiados is still
-                // reset below.
+                // Arrays that are null or not of length 7 are ignored; whatever the rows hold
+                // afterwards becomes the reference for DatosCambiados all the same.
+                // Change tracking is suspended so the row assignments below do not compare
+                // half-loaded states against the previous reference.
+                mSuspenderSeguimiento = true;
                 if (value != null && value.Length == 7)
                 {
                     bool AlgunoHabilitadoEnEvento = value.Any(d => d);
                     if (AlgunoHabilitadoEnEvento)
                     {
-                        DayOfWeek PrimerDiaSemana = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
                         for (Int32 i = 0; i < 7; i++)
                         {
                             // Inverse of the getter's mapping: with Monday first, Sunday (i = 0)
-                            // gives -1, wrapped to 6, the last row.
-                            Int32 Indice = i - (int)PrimerDiaSemana;
-                            if (Indice < 0)
-                            {
-                                Indice += 7;
-                            }
-                            DiasSemEvento[Indice].SeleccionadoEnEvento = value[i];
+                            // goes to row 6, the last one.
+                            DiasSemEvento[FilaDeDia(i)].SeleccionadoEnEvento = value[i];
                         }
                     }
                     else
@@ -106,19 +97,19 @@
                         }
                     }
                 }
-                // Needed because each assignment above raises the row's PropertyChanged, which
-                // sets DatosCambiados through the constructor's subscription; loading data must
-                // not count as a user change.
+                mSuspenderSeguimiento = false;
+                // The loaded selection, in the same encoding the getter returns, is what later
+                // changes are compared against, so loading data never counts as a user change.
+                mDiasOriginales = DiasSeleccionadosEnEvento;
                 DatosCambiados = false;
             }
         }
 
         /// <summary>
         /// Write-only. It marks which rows the calendar allows, using the same Sunday-based mapping
-        /// as DiasSeleccionadosEnEvento. A false entry raises the row's PropertyChanged, which sets
-        /// DatosCambiados, and only the DiasSeleccionadosEnEvento setter clears that flag. The
-        /// order in which the two are assigned therefore affects whether closing asks for
-        /// confirmation.
+        /// as DiasSeleccionadosEnEvento. Changes to SeleccionadoEnCalendario are not tracked, so
+        /// this never affects DatosCambiados and it may be assigned before or after
+        /// DiasSeleccionadosEnEvento.
         /// </summary>
         public bool[] DiasSeleccionadosEnCalendario
         {
@@ -126,15 +117,9 @@
             {
                 if (value != null && value.Length == 7)
                 {
-                    DayOfWeek PrimerDiaSemana = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
                     for (Int32 i = 0; i < 7; i++)
                     {
-                        Int32 Indice = i - (int)PrimerDiaSemana;
-                        if (Indice < 0)
-                        {
-                            Indice += 7;
-                        }
-                        DiasSemEvento[Indice].SeleccionadoEnCalendario = value[i];
+                        DiasSemEvento[FilaDeDia(i)].SeleccionadoEnCalendario = value[i];
                     }
                 }
             }
@@ -222,6 +207,50 @@
                                                 Properties.Calendario.Jueves,
                                                 Properties.Calendario.Viernes,
                                                 Properties.Calendario.Sabado};
+
+        /// <summary>
+        /// First day of the week of the culture the rows were built with. Every translation
+        /// between rows and Sunday-based days uses it, so the mapping cannot drift from the
+        /// row names if the thread culture changes later.
+        /// </summary>
+        DayOfWeek mPrimerDiaSemana;
+
+        /// <summary>
+        /// Selection loaded into the dialog, Sunday-based and in the same encoding that
+        /// DiasSeleccionadosEnEvento returns. DatosCambiados compares against it.
+        /// </summary>
+        bool[] mDiasOriginales = new bool[7];
+
+        /// <summary>
+        /// While true, row changes do not recalculate DatosCambiados.
+        /// </summary>
+        bool mSuspenderSeguimiento = false;
+
+        /// <summary>
+        /// Sunday-based day index shown in the given row.
+        /// </summary>
+        private Int32 DiaDeFila(Int32 Fila)
+        {
+            Int32 Dia = (int)mPrimerDiaSemana + Fila;
+            if (Dia > 6)
+            {
+                Dia -= 7;
+            }
+            return Dia;
+        }
+
+        /// <summary>
+        /// Row that shows the given Sunday-based day index.
+        /// </summary>
+        private Int32 FilaDeDia(Int32 Dia)
+        {
+            Int32 Fila = Dia - (int)mPrimerDiaSemana;
+            if (Fila < 0)
+            {
+                Fila += 7;
+            }
+            return Fila;
+        }
         #endregion
         #region Constructor
 
@@ -232,25 +261,23 @@
         {
             InitializeComponent();
 
-            DayOfWeek PrimerDiaSemana = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            mPrimerDiaSemana = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             #region Construir el conjunto de 7 selectores de días
             for (int i = 0; i < 7; i++)
             {
                 // Row i shows the weekday i places after the culture's first day, with a colon
-                // appended to its name; the subscription makes any later change to a row mark the
-                // dialog as changed.
-                Int32 Indice = (int)PrimerDiaSemana + i;
-                if (Indice >= 7)
-                {
-                    Indice -= 7;
-                }
+                // appended to its name; the subscription lets later changes of a row's
+                // SeleccionadoEnEvento recalculate DatosCambiados.
                 DiaSemEvento Dia = new DiaSemEvento
                 {
-                    Nombre = NombresDias[Indice] + ":",
+                    Nombre = NombresDias[DiaDeFila(i)] + ":",
                 };
                 Dia.PropertyChanged += DiaSemEvento_PropertyChanged;
                 DiasSemEvento.Add(Dia);
             }
+            // Until DiasSeleccionadosEnEvento is assigned, the reference is the initial state
+            // with no row selected.
+            mDiasOriginales = DiasSeleccionadosEnEvento;
             #endregion
 
         }
@@ -265,14 +292,33 @@
         #endregion
 
         /// <summary>
-        /// Reacts to changes of any property, not only SeleccionadoEnEvento.
+        /// Reacts only to SeleccionadoEnEvento; calendar changes and row names are not user
+        /// changes. Ignored while loading or while several rows are changed as a group.
         /// </summary>
         private void DiaSemEvento_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DatosCambiados = true;
+            if (mSuspenderSeguimiento || e.PropertyName != nameof(DiaSemEvento.SeleccionadoEnEvento))
+            {
+                return;
+            }
+            ActualizarDatosCambiados();
+        }
+
+        /// <summary>
+        /// Sets DatosCambiados from content: true only while the selection, in the encoding
+        /// DiasSeleccionadosEnEvento returns, differs from the one that was loaded.
+        /// </summary>
+        private void ActualizarDatosCambiados()
+        {
+            DatosCambiados = !DiasSeleccionadosEnEvento.SequenceEqual(mDiasOriginales);
         }
 
         bool mDatosCambiados = false;
+        /// <summary>
+        /// True when the selection the dialog would return differs from the one it was given.
+        /// Selecting every row and clearing every row return the same array, so they count as
+        /// equal.
+        /// </summary>
         public bool DatosCambiados
         {
             get
@@ -355,22 +401,16 @@
         private void btnMarcarTodos_Click(object sender, RoutedEventArgs e)
         {
             // Toggles as a group: all rows selected clears every row, anything else selects every
-            // row. DatosCambiados is not set here directly but through each row's PropertyChanged
-            // when its value actually changes.
-            if (DiasSemEvento.All(x => x.SeleccionadoEnEvento))
-            {
-                foreach (DiaSemEvento DiaEvento in DiasSemEvento)
-                {
-                    DiaEvento.SeleccionadoEnEvento = false;
-                }
-            }
-            else
-            {
-                foreach (DiaSemEvento DiaEvento in DiasSemEvento)
-                {
-                    DiaEvento.SeleccionadoEnEvento = true;
-                }
-            }
+            // row. Tracking is suspended while the rows change and DatosCambiados is worked out
+            // once from the final selection.
+            bool MarcarTodos = !DiasSemEvento.All(x => x.SeleccionadoEnEvento);
+            mSuspenderSeguimiento = true;
+            foreach (DiaSemEvento DiaEvento in DiasSemEvento)
+            {
+                DiaEvento.SeleccionadoEnEvento = MarcarTodos;
+            }
+            mSuspenderSeguimiento = false;
+            ActualizarDatosCambiados();
         }
         #endregion
     }
